A claim procedure line hands out only stored pieces, so anyone filling in a claim form has to put them together. Tooth range ends can arrive in either order, marked surfaces are spread over six members of two different types, enclosures are three separate counts, and the prior placement date is plain text. Each consumer that repeats this work can get it slightly different. We want a claim line to offer an ordered tooth range, the marked surfaces as one text, an enclosure total and a real prior placement date. All existing values must stay exactly as they are.

The class is a thin view over one v_ClaimProcedureInfo record. Its header comment says that every property reads its field at call time with no conversion, and the members I am concerned with do just that. That suits a caller who wants the stored value. It is less helpful to someone laying out a claim line, because several things a form asks for exist here only as fragments that the caller has to combine.

The tooth range shows this best. The comment above the start byte says outright that the two ends are independent and that no ordering is enforced. With a stored start of 14 and an end of 11, a caller reads 14 and 11, and a loop from start to end visits nothing. With a start of 14 and an end of 0, the caller has to decide alone what the zero means. Neither case is flagged in any way.

Surfaces have a different awkwardness. The surfm member is a byte, while surfo, surfd, surfl, surff and surf5 are booleans, so code that collects the marked ones needs one test for the first and another for the rest. The byte array is no shortcut, since it is returned raw and the comment on the flags says they are not derived from it. The flags are the clearer source, and I build on those.

The first design question is where the combined values should live. Changing the existing getters, for instance by swapping the tooth range ends, would alter what present callers receive, and the class promises stored values. So the raw members stay as they are and the worked-out ones get names of their own next to them. Anyone who needs to see what the record really holds still can.

The second question is how a caller reaches them. The class has no access modifier, so it is internal, and outside code probably only ever holds an IRallatoClaimProcedureInfo. Adding members to that interface would touch another file and break any other implementer. I prefer a second, public interface, IClaimProcedureFormValues, implemented by the same class. A caller casts to it when it wants the extra values, and nobody else has to change.

That fits how these objects are made. Claims wraps each item in a ClaimProcedureInfo and adds it to Claim_procedures, and the data provider constructs them the same way or names the class as a type argument to LoadAll. The constructor keeps its signature and the class still implements its first interface, so all of those lines compile and behave as before. I keep the new interface independent of the old one, so that it places no demand on the old one's accessibility.

For the range, _toothrange_last is simply the larger byte. _toothrange_first is the smaller one, except that when either byte is zero it equals the last, because I treat zero as an end that is not filled in. Stored 14 and 11 then give 11 and 14 with a count of 4. Stored 14 and 0 give 14 and 14 with a count of 1. Two zeros give zeros throughout, including the count, which has to be special-cased so that it does not come out as 1.

I also want a membership question, _toothrange_contains, because an ordered range is mostly used to ask whether a given tooth is in it. It rejects 0 explicitly. Otherwise a line with no tooth at all, whose first and last are both 0, would claim to contain tooth 0. The comparison is purely numeric on the stored codes. Whether any stored codes stand for something other than single teeth still has to be checked before somebody relies on the count for those.

The surface text is assembled in a fixed order, M, O, D, L, F, 5, which is the order the members are declared in. A line with surfm equal to 1 and both surfo and surfd true gives "MOD", where today the caller receives a 1 and two separate trues. No marked surface gives an empty string and never null. Any nonzero surfm counts as marked. That is my reading of a byte sitting among booleans, and it is the one assumption here worth confirming against real records.

The enclosure total is the sum of the radiograph, oral image and model counts. The only trap is the type. Each count is a byte, and a caller who adds them into another byte can wrap around: 200, 100 and 3 come to 303, which a byte cannot hold. C# adds bytes as int, so returning int gives 303 with no special handling. The three single counts remain available for a form that has separate boxes.

The prior placement date needs most care, because it is free text. A loose DateTime.TryParse would depend on culture and accept odd input; a bare time such as "10:30", for example, becomes today's date. I therefore use TryParseExact with the invariant culture and a short list of formats: month/day/year with a four-digit year, the same followed by a twelve-hour time, and two year-first forms. "03/15/2009" gives 15 March 2009, where today the caller has only the characters.

Anything that does not fit gives null: an empty or null string, blanks, "unknown", or "25/3/2009" with no such month. Throwing would be wrong, since a badly typed date should not stop a form that can still print the original text, and the string member keeps that text. One limit remains. A day-first "3/4/2009" is read as 4 March, because nothing in the string says otherwise. Month-first is probably what these records use.

Several comments need to follow. The header can no longer say that every property is a plain read, so it has to separate stored values from worked-out ones. The note on the tooth bytes should point to the ordered pair, and the note on the surface flags should say that the combined text ignores the surface string too. The format list becomes a static field, so the remark that the record is the only state has to speak of instance state. The region label should name both interfaces.

Tests should pin the raw members beside the new ones, so that a reversed range still reads 14 and 11 from the old pair while the new pair gives 11 and 14. They should cover a zero at either end, two zeros, and membership at both ends and just outside. For surfaces I would check none, all six in order, and a surfm above 1. The total needs a sum above 255. Dates need one case per format, surrounding blanks, and null for unreadable text. A run under a day-first culture should give the same dates.

@@ -3,28 +3,88 @@
  * IRallatoClaimProcedureInfo. It covers the claim the line belongs to and the procedure log entry
  * with its date, amount, tooth range and surfaces. It also gives the procedure code and text and
  * claim-form details such as place of treatment, image counts, orthodontic and prosthesis data and
- * predetermination numbers. Each property reads its record field at call time with no conversion,
- * so dates, byte codes and strings reach the caller as stored.
+ * predetermination numbers. Each of those properties reads its record field at call time with no
+ * conversion, so dates, byte codes and strings reach the caller as stored.
+ * IClaimProcedureFormValues adds values worked out from those fields at call time: the ordered
+ * tooth range, the marked surfaces, the number of enclosures and the prior placement date as a
+ * DateTime.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using ValtaNix.Common.Interfaces;
 using Rallato.PORep.ViewBasedClasses;
 
 namespace ValtaNix.Common.Classes
 {
-    class ClaimProcedureInfo : IRallatoClaimProcedureInfo
+    /// <summary>
+    /// Values a claim form needs that the record stores only in pieces. A ClaimProcedureInfo held
+    /// as IRallatoClaimProcedureInfo can be cast to this interface.
+    /// </summary>
+    public interface IClaimProcedureFormValues
     {
         /// <summary>
-        /// The only state; assigned by the constructor with no null check.
+        /// Lower end of the tooth range, whichever way round it is stored; 0 when no tooth is
+        /// recorded.
+        /// </summary>
+        byte _toothrange_first { get; }
+
+        /// <summary>
+        /// Upper end of the tooth range; equal to _toothrange_first for a single tooth.
+        /// </summary>
+        byte _toothrange_last { get; }
+
+        /// <summary>
+        /// Number of tooth codes in the range, both ends included; 0 when no tooth is recorded.
+        /// </summary>
+        int _toothrange_count { get; }
+
+        /// <summary>
+        /// True when the tooth code lies in the range, both ends included. Always false for 0.
+        /// </summary>
+        bool _toothrange_contains(byte tooth);
+
+        /// <summary>
+        /// One character per marked surface, in the order M, O, D, L, F, 5; empty when none is
+        /// marked.
+        /// </summary>
+        string _surface_codes { get; }
+
+        /// <summary>
+        /// Radiographs, oral images and models added together.
+        /// </summary>
+        int _enclosure_count { get; }
+
+        /// <summary>
+        /// The prior placement date, or null when the stored text is empty or not a known format.
+        /// </summary>
+        DateTime? _prior_placement_parsed { get; }
+    }
+
+    class ClaimProcedureInfo : IRallatoClaimProcedureInfo, IClaimProcedureFormValues
+    {
+        /// <summary>
+        /// The only instance state; assigned by the constructor with no null check.
         /// </summary>
         private v_ClaimProcedureInfo _claimProcedureInfo;
 
+        /// <summary>
+        /// Formats accepted for the prior placement date text, read with the invariant culture.
+        /// </summary>
+        private static readonly string[] _priorPlacementFormats =
+        {
+            "M/d/yyyy",
+            "M/d/yyyy h:mm:ss tt",
+            "yyyy-MM-dd",
+            "yyyyMMdd"
+        };
+
         public ClaimProcedureInfo(v_ClaimProcedureInfo rec)
         {
             _claimProcedureInfo = rec;
         }
 
-        #region IRallatoClaimProcedureInfo Members
+        #region IRallatoClaimProcedureInfo and IClaimProcedureFormValues Members
 
         public int _claim_id
         {
@@ -96,7 +156,8 @@
         }
 
         /// <summary>
-        /// Start and end are independent bytes; no ordering between them is enforced here.
+        /// Start and end are independent bytes, returned as stored with no ordering enforced;
+        /// _toothrange_first and _toothrange_last give the same range in order.
         /// </summary>
         public byte _fullproclog_toothrangestart
         {
@@ -106,6 +167,35 @@
         public byte _fullproclog_toothrangeend
         {
             get { return _claimProcedureInfo.Fullproclog_toothrangeend; }
+        }
+
+        public byte _toothrange_first
+        {
+            get
+            {
+                // A zero means that end is not filled in, so the other end is the only tooth.
+                if (_fullproclog_toothrangestart == 0 || _fullproclog_toothrangeend == 0)
+                {
+                    return _toothrange_last;
+                }
+
+                return Math.Min(_fullproclog_toothrangestart, _fullproclog_toothrangeend);
+            }
+        }
+
+        public byte _toothrange_last
+        {
+            get { return Math.Max(_fullproclog_toothrangestart, _fullproclog_toothrangeend); }
+        }
+
+        public int _toothrange_count
+        {
+            get { return _toothrange_last == 0 ? 0 : _toothrange_last - _toothrange_first + 1; }
+        }
+
+        public bool _toothrange_contains(byte tooth)
+        {
+            return tooth != 0 && tooth >= _toothrange_first && tooth <= _toothrange_last;
         }
 
         /// <summary>
@@ -123,8 +213,8 @@
         }
 
         /// <summary>
-        /// Each surface member returns its own record field directly; none is derived from the
-        /// surface string.
+        /// Each single surface member returns its own record field directly; neither these members
+        /// nor _surface_codes, which combines them, is derived from the surface string.
         /// </summary>
         public bool _fullproclog_surfo
         {
@@ -151,6 +241,26 @@
             get { return _claimProcedureInfo.Fullproclog_surf5; }
         }
 
+        /// <summary>
+        /// _fullproclog_surfm is a byte, unlike the other flags; any nonzero value counts as marked.
+        /// </summary>
+        public string _surface_codes
+        {
+            get
+            {
+                StringBuilder codes = new StringBuilder();
+
+                if (_fullproclog_surfm != 0) codes.Append('M');
+                if (_fullproclog_surfo) codes.Append('O');
+                if (_fullproclog_surfd) codes.Append('D');
+                if (_fullproclog_surfl) codes.Append('L');
+                if (_fullproclog_surff) codes.Append('F');
+                if (_fullproclog_surf5) codes.Append('5');
+
+                return codes.ToString();
+            }
+        }
+
         public int _proccode_procodeid
         {
             get { return _claimProcedureInfo.Fullproclog_proccodeid; }
@@ -189,6 +299,14 @@
         public Byte _number_of_models
         {
             get { return _claimProcedureInfo.Number_of_models; }
+        }
+
+        /// <summary>
+        /// An int, because three byte counts together can exceed 255.
+        /// </summary>
+        public int _enclosure_count
+        {
+            get { return _number_of_radiographs + _number_of_oral_images + _number_of_models; }
         }
 
         public Byte _ortho
@@ -221,6 +339,30 @@
         public string _prior_placement_date
         {
             get { return _claimProcedureInfo.Prior_placement_date; }
+        }
+
+        /// <summary>
+        /// Text that cannot be read gives null; _prior_placement_date still returns it as stored.
+        /// </summary>
+        public DateTime? _prior_placement_parsed
+        {
+            get
+            {
+                string text = _prior_placement_date;
+                if (string.IsNullOrEmpty(text))
+                {
+                    return null;
+                }
+
+                DateTime parsed;
+                if (DateTime.TryParseExact(text.Trim(), _priorPlacementFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
